After playback stops, the live true peak and correlation readouts can stay at leftover values while the other meters come to rest. Every live meter should settle to its rest value before metrology reports itself idle, so the tab never shows stale levels as current.

IsIdle checks the two peak meters, both gain-reduction meters, momentary loudness and the vectorscope point count, but ignores true peak and correlation. The main window view model uses `IsPlaying || !Metrology.IsIdle` to decide whether something is still wanted, probably the timer that drives DecayLiveMeters. If so, decay stops as soon as the tested meters reach rest, even when true peak is still falling. Correlation has a simpler problem: the decay step shown around true peak has no matching step for it, and IsIdle's own comment says it is not tested.

Take a right peak of 0 dB and a true peak of 0 dBTP, with the other tested meters settling sooner. The peak loses 2.5 dB per call and reaches -60 after 24 calls, at which point IsIdle turns true with true peak at only -72. With the new condition, IsIdle stays false until true peak passes -119.9, which happens on call 40 at the -120 floor. A correlation of 0.25 currently does not hold up idleness at all; rising by 0.1 per call, it reaches 1.0 on the eighth.

I could speed up the true peak fall so that it finishes with the others, but that only works for some starting levels and leaves the idle test blind to the meter. Snapping both values to rest on the first call would break the gradual fall the other meters have. Testing the values directly holds for any finite starting point. I take 1.0 as the correlation rest value, since it is the top of the scale and probably where the property starts; it has to be reached from below, so it needs Math.Min rather than Math.Max.

The visible effect for callers is that IsIdle can turn true later than today, so decay polling probably runs a little longer. The 0.999 threshold leaves room for rounding in repeated 0.1 steps. A test should apply a snapshot with loud true peak and negative correlation, decay until idle, and check that both are at rest. The comments describing floors and untested meters need to follow.

@@ -3,7 +3,7 @@
  * report into quality-check rows, and mirrors polled live meter snapshots. Each Update method
  * stores its report first, then reformats its side and recomputes the deltas, so either side can
  * arrive first. ApplyLiveMeters and DecayLiveMeters share the live properties: polling pushes
- * values in, and decay walks them down to the floors that IsIdle tests. The vectorscope buffer is
+ * values in, and decay walks them back to the rest values IsIdle tests. The vectorscope buffer is
  * owned here and is filled in place by whoever receives VectorscopeScratchBuffer.
  */
 using System.Collections.ObjectModel;
@@ -139,8 +139,9 @@
     public float[] VectorscopeScratchBuffer => _vectorscopeBuffer;
 
     /// <summary>
-    /// The thresholds sit just inside the floors that DecayLiveMeters clamps to (-60, 0, -70), so
-    /// fully decayed meters count as idle. True peak and correlation are not tested.
+    /// The thresholds sit just inside the rest values that DecayLiveMeters clamps to (-60, 0, -70,
+    /// -120 for true peak and 1 for correlation), so fully decayed meters count as idle. Every live
+    /// meter is tested, because decay may stop as soon as this turns true.
     /// </summary>
     public bool IsIdle =>
         LivePeakLeftDb <= -59.9 &&
@@ -148,6 +149,8 @@
         LiveCompGrDb <= 0.01 &&
         LiveLimiterGrDb <= 0.01 &&
         LiveMomentaryLufs <= -69.9 &&
+        LiveTruePeakDb <= -119.9 &&
+        LiveCorrelation >= 0.999 &&
         VectorscopePointCount == 0;
 
     /// <summary>Updates LUFS readouts after the display format changes without rerunning the analyzer.</summary>
@@ -301,8 +304,11 @@
         LiveCompGrDb = Math.Max(0.0, LiveCompGrDb - 0.4);
         LiveLimiterGrDb = Math.Max(0.0, LiveLimiterGrDb - 0.4);
         // True peak falls faster but to a deeper floor, so from 0 dBTP it takes 40 calls to reach
-        // -120.
+        // -120. It is usually the last meter that IsIdle waits for.
         LiveTruePeakDb = Math.Max(-120.0, LiveTruePeakDb - 3.0);
+        // Correlation rests at the top of its scale, so it rises instead of falling. From -1 it is
+        // back at 1 after about 20 calls.
+        LiveCorrelation = Math.Min(1.0, LiveCorrelation + 0.1);
 
         // This guard keeps a reading already below -70 from being raised to -70 by the Math.Max
         // clamp.
